The shop gives no feedback while it fetches a rewarded video for the megacoin claim. The claim button stays as it was for up to 15 seconds even though a loading button exists and is never shown. When the wait runs out without an ad, the overlay just disappears and the player is not told why. If the popup closes mid-wait, the shared loading overlay can stay on screen. The video claim should show its loading state while fetching. A failed wait should tell the player once and bring the claim button back. Closing the popup should clean everything up.

The video megacoin claim has three buttons: get, load and wait. The field comment promises that exactly one of them is active at a time. In practice loadVideoButton is only ever switched off. CheckVideo turns it off, Init turns it off during a cooldown, and SetFreeMegaCoinsVideo turns it off after a reward. GetFreeMegaCoinsVideo turns on the global loadingContainer and starts LoadingButton, but leaves getVideoButton showing underneath. The popup's own loading state never appears.

LoadingButton has two paths. If rewardBasedVideo is loaded and adsReady is set, it hides the overlay and calls ShowAd right away. Otherwise it requests a video and polls every 0.25 seconds until breakFlag is set. The flag is set by a found ad, by timewaited reaching maxTime of 15, or by AdsAvailable(false). After the loop it hides the overlay. The timeout path is the weak spot. Only AdsAvailable(false) gives a notice ("NoInternet"). A plain timeout just hides the overlay and leaves the player back on the get button with no explanation.

The second weak spot is teardown. The overlay belongs to GuiManager, not to this popup. If the popup's GameObject is deactivated mid-wait, Unity stops the coroutine. The final loadingContainer.SetActive(false) then never runs, and the overlay stays up outside the popup. OnDisable only unsubscribes from AdsManager.AdsAvailable.

Example one: no ad ever loads and no AdsAvailable event arrives. Today the overlay shows, the get button sits under it, and 60 polls pass. At the 60th, timewaited hits 15, breakFlag is set, and the overlay hides silently. Under the new code, the load button replaces the get button at the tap. At the 60th poll breakFlag is still false, so one "NoInternet" notice goes out. Then the flag is set, the loop ends, and the get button comes back.

Example two: AdsAvailable(false) fires three seconds in. Today it shows "NoInternet" because breakFlag was reset to false, sets the flag, and the loop exits at its next check. The new code behaves the same up to that point. The timeout branch never runs, so there is no second notice. The buttons go back to the get button.

To fix this I want one place that decides which video button is shown, and one place that ends a fetch. Init already has a two-way decision: cooldown key present means wait, otherwise CheckVideo. I add a middle case for "fetch in progress", which shows only loadVideoButton. I make that the shared RefreshVideoButtons used by Init and by the end of a fetch. Reopening the popup during a fetch then shows the load button, where Init would otherwise reset to the get button. Ending a fetch gets its own small method. It clears the loading state, hides the overlay and refreshes the buttons. LoadingButton calls it on every way out, and OnDisable calls it after stopping the coroutine.

Tracking "a fetch is running" needs care. Using adloadingCoroutine being non-null is tempting but wrong. StartCoroutine runs LoadingButton synchronously until its first yield. In the ready path there is no yield at all, so the coroutine finishes before StartCoroutine returns. Clearing the handle inside the coroutine would then be overwritten by the assignment right after. So I use a separate videoLoading bool. It is set in GetFreeMegaCoinsVideo before StartCoroutine and cleared in the finishing method. For the same reason, the buttons switch to the loading state before StartCoroutine, so a synchronous finish can put them back.

The order around the reward matters. ShowAd gets SetFreeMegaCoinsVideo as its callback. That callback calls SetMegaCoinsTime and then shows the wait button. The fetch's finishing step runs after ShowAd, possibly before or after the reward arrives. If it blindly called CheckVideo, a reward that arrived synchronously would have its wait state overwritten. RefreshVideoButtons checks the "megaCoinsTime" key first, so a granted reward keeps the wait button. This relies on SetMegaCoinsTime writing that key. Init and Update already treat that key as the video cooldown, so that is probably so, but it is worth confirming. If the player closes the ad without a reward, the callback likely never comes. The get button is then correctly back.

Inside the loop, finding an ad now sets breakFlag, shows the ad, hides the overlay and breaks at once. The old extra 0.25-second yield served no purpose and would only delay restoring the buttons. Setting breakFlag before the break keeps the field comment accurate. The timeout branch sends the notice only when breakFlag is still false right after the yield. That is exactly the case where neither an ad nor an AdsAvailable(false) ended the wait, so the player never sees two notices for one failed fetch. I reuse the existing "NoInternet" key rather than inventing a new localisation key that this popup cannot supply. A timeout can also mean no fill, but the message the game already uses for "ads unavailable" is the honest closest fit.

I considered making GetFreeMegaCoinsVideo ignore taps while loading, instead of restarting. With the get button hidden during a fetch, a second tap cannot happen through the UI, so I keep the existing stop-and-restart. Keeping it costs nothing and stays safe if the method is wired elsewhere.

OnDisable now stops a running fetch explicitly. This covers disabling the component alone, where Unity keeps coroutines running, as well as deactivating the GameObject, where Unity stops them. Calling StopCoroutine on an already-stopped handle is harmless. The cleanup reaches into GuiManager, which might already be gone during application shutdown. So it only runs when videoLoading is true, which is rarely the case at quit.

Comments that become false need mending. The three-button field comment now names the state each button stands for. The adloadingCoroutine comment now mentions OnDisable. GetFreeMegaCoinsVideo's summary mentions the loading button. LoadingButton's own comments about the extra yield and the post-loop overlay hiding now describe the break and the finishing step. Update's cooldown handling still ends in CheckVideo. That stays correct because GetFreeMegaCoinsVideo refuses to start while the key exists, so no fetch can be running when a cooldown ends.

A test should pin down several things. During a fetch, only loadVideoButton is active. A 15-second timeout with no events produces exactly one "NoInternet" notice and ends on the get button. AdsAvailable(false) followed by the timeout still produces one notice. A reward delivered synchronously inside ShowAd ends on the wait button. Disabling the popup mid-fetch leaves loadingContainer inactive and videoLoading false. Reopening the popup mid-fetch through Init should show the load button.

@@ -25,9 +25,17 @@
 {
     /// <summary>
     /// Handle of the running LoadingButton coroutine, kept so that a repeated tap in
-    /// GetFreeMegaCoinsVideo can stop the earlier run before it starts a new one.
+    /// GetFreeMegaCoinsVideo can stop the earlier run before it starts a new one, and so that
+    /// OnDisable can stop a fetch cut short by closing the popup.
     /// </summary>
     private Coroutine adloadingCoroutine;
+
+    /// <summary>
+    /// True from the tap in GetFreeMegaCoinsVideo until LoadingButton finishes or the popup is
+    /// disabled. It is kept apart from adloadingCoroutine because LoadingButton can finish before
+    /// StartCoroutine returns its handle.
+    /// </summary>
+    private bool videoLoading = false;
 
     /// <summary>
     /// Buy button and sold-out check for the live premium. Init shows exactly one of the pair.
@@ -82,8 +90,8 @@
     public GameObject waitFreeButton;
 
     /// <summary>
-    /// Of these three buttons, Init, CheckVideo and SetFreeMegaCoinsVideo leave exactly one active
-    /// at a time.
+    /// Of these three buttons exactly one is active at a time: the wait button during a cooldown,
+    /// the load button while a video is being fetched, and the get button otherwise.
     /// </summary>
     [Header("VIDEO")]
     public GameObject getVideoButton;
@@ -135,6 +143,19 @@
     {
         // remove event listener
         AdsManager.AdsAvailable -= AdsAvailable;
+
+        // a video fetch cut short by closing the popup must not leave the overlay or the loading
+        // button behind
+        if (videoLoading)
+        {
+            if (adloadingCoroutine != null)
+            {
+                StopCoroutine(adloadingCoroutine);
+                adloadingCoroutine = null;
+            }
+
+            FinishVideoLoading();
+        }
     }
 
 	/// <summary>
@@ -268,19 +289,9 @@
         #endregion
 
         #region VIDEO
-        // check if already waiting
-        if (PlayerPrefs.HasKey("megaCoinsTime"))
-        {
-            // A running video cooldown shows only the wait button. Otherwise CheckVideo shows the
-            // get button.
-            getVideoButton.SetActive(false);
-            loadVideoButton.SetActive(false);
-            waitVideoButton.SetActive(true);
-        }
-        else
-        {
-            CheckVideo();
-        }
+        // A running cooldown shows the wait button, a fetch still in progress keeps the loading
+        // button, and otherwise CheckVideo shows the get button.
+        RefreshVideoButtons();
         #endregion
 
         UpdateMegaCoinDisplay();
@@ -309,7 +320,53 @@
     }
 
     /// <summary>
-    /// The loading button.
+    /// Shows only the loading button while a video is being fetched.
+    /// </summary>
+    private void SetVideoLoading()
+    {
+        getVideoButton.SetActive(false);
+        loadVideoButton.SetActive(true);
+        waitVideoButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks the one video button that fits the current state. A running cooldown shows the wait
+    /// button, a fetch in progress shows the loading button, and otherwise CheckVideo shows the get
+    /// button.
+    /// </summary>
+    private void RefreshVideoButtons()
+    {
+        if (PlayerPrefs.HasKey("megaCoinsTime"))
+        {
+            getVideoButton.SetActive(false);
+            loadVideoButton.SetActive(false);
+            waitVideoButton.SetActive(true);
+        }
+        else if (videoLoading)
+        {
+            SetVideoLoading();
+        }
+        else
+        {
+            CheckVideo();
+        }
+    }
+
+    /// <summary>
+    /// Ends a video fetch: clears the loading state, hides the overlay and restores the buttons.
+    /// When the reward has already been granted, its cooldown key makes this show the wait button.
+    /// </summary>
+    private void FinishVideoLoading()
+    {
+        videoLoading = false;
+        Singleton<GuiManager>.Instance.loadingContainer.SetActive(false);
+        RefreshVideoButtons();
+    }
+
+    /// <summary>
+    /// Fetches a rewarded video while the loading button is shown and plays it as soon as one is
+    /// loaded. A timeout with no earlier notice tells the player once that no video came, and
+    /// every way out ends through FinishVideoLoading.
     /// </summary>
     IEnumerator LoadingButton()
     {
@@ -340,12 +397,13 @@
 				if (SingletonPermanent<AdsManager>.Instance.rewardBasedVideo.IsLoaded() && SingletonPermanent<AdsManager>.Instance.adsReady)
 				{
 					breakFlag = true;
-					// After the ad is shown, the loop still yields once more and then exits
-					// because breakFlag is now true.
 					SingletonPermanent<AdsManager>.Instance.ShowAd(SetFreeMegaCoinsVideo, null);
 
 					// loading container build after, otherwise the loading plate is visible
 					Singleton<GuiManager>.Instance.loadingContainer.SetActive(false);
+
+					// The ad is on screen, so there is nothing left to poll for.
+					break;
 				}
 				yield return new WaitForSeconds(timestep);
 				// timewaited grows by 0.25 on each pass. On the 60th pass it reaches 15 and the
@@ -353,14 +411,21 @@
 				timewaited += timestep;
 				if (timewaited >= maxTime)
 				{
+					// A flag still clear here means neither an ad nor an AdsAvailable(false)
+					// notice ended the wait, so the player is told once that no video came.
+					if (!breakFlag)
+					{
+						Singleton<NotificationManager>.Instance.MakeNotification("NoInternet");
+					}
+
 					breakFlag = true;
 				}
 			}
-
-			// Hides the overlay on every way out of the loop, including the timeout and an
-			// AdsAvailable(false) break.
-			Singleton<GuiManager>.Instance.loadingContainer.SetActive(false);
 		}
+
+		// Every way out, whether the ad was shown, the wait timed out or ads were reported
+		// unavailable, hides the overlay and puts the video buttons back to match the cooldown.
+		FinishVideoLoading();
     }
 
     /// <summary>
@@ -469,8 +534,9 @@
     }
 
     /// <summary>
-    /// Ignored while the video cooldown key exists. Otherwise it shows the loading overlay and
-    /// starts LoadingButton, replacing any earlier run.
+    /// Ignored while the video cooldown key exists. Otherwise it swaps the get button for the
+    /// loading button, shows the loading overlay and starts LoadingButton, replacing any earlier
+    /// run.
     /// </summary>
     public void GetFreeMegaCoinsVideo()
     {
@@ -481,6 +547,11 @@
             {
                 StopCoroutine(adloadingCoroutine);
             }
+
+            // Set before the coroutine starts, since LoadingButton can finish before
+            // StartCoroutine returns and then restores the buttons itself.
+            videoLoading = true;
+            SetVideoLoading();
 
             Singleton<GuiManager>.Instance.loadingContainer.SetActive(true);
             adloadingCoroutine = StartCoroutine(LoadingButton());
